The six figures that go into a tab's row in the P summary (Lender, Interest, Balance, Unexpired, Current, Term) are each spelled out by hand in AddNewRowForSheet, with their own cell variable, their own copy of the formula text and their own clean-up. Adding, dropping or reordering a figure means matching changes in several distant spots, and a missed one gives a misplaced formula or a leaked Excel reference. The set and order of figures should be stated once, with everything else following from it. The cells, formulas, quoting of tab names, protection and error handling must stay exactly as they are.

The method writes a tab's name into one cell and then fills the six cells to its right, each with a formula that reads a named cell on that tab. Today each figure has its own Range variable, declared as null at the top, assigned and given a formula in the middle, and checked and released at the bottom. Nothing ties those three places together except the matching variable name.

The six formulas differ in one word only. Every one is the same IFERROR text with a sheet name in quotes, an exclamation mark, a defined name and an empty string as the fallback. The only real information in that stretch is the list Lender, Interest, Balance, Unexpired, Current, Term and its order. That list is never written down as a list; a reader has to reconstruct it from the sequence of offsets, and a comment repeats it in prose with the column letters.

The order matters because placement comes from a chain. The Lender cell is one column right of the name cell, the Interest cell is one right of the Lender cell, and so on to Term. To put a new figure between Balance and Unexpired, someone has to declare a variable, take its offset from balNG, re-point the offset of unexNG at the new variable, copy the formula with the right name, and add a release. If the re-pointing is forgotten, two formulas land in the same cell and the later one wins. If the release is forgotten, nothing visible happens at all, which is worse, because the Excel reference simply stays alive longer than it should.

So I want one ordered array, FigureNames, to be the only statement of what goes into the row. A loop over it writes the formulas, and an array of ranges of the same length, figNGs, holds the cells for the clean-up. A new figure is then one new entry, and its placement, formula and release all follow. I make the array private, static and readonly, since it is a property of the summary layout and not of any one PSheet instance.

I considered writing the whole block in one go by assigning a two-dimensional array to the Formula of a six-cell range. That would save calls into Excel, but it changes how the cells are filled, and if one formula is refused the state left behind may differ from today, where the earlier cells are already written. The need here is a single source for the figures, not fewer calls, so I keep one assignment per cell, in the present order.

I also considered taking each cell directly from the name cell with an offset of i + 1. For plain cells that gives the same result, but Offset can behave surprisingly around merged cells, and I have no need to find out whether the summary contains any. The loop therefore keeps the present walk: prevNG starts at fRG, each figure cell is one column right of prevNG, and prevNG then moves to the cell just written. The addresses come out of the same sequence of calls as now.

Take a tab called HP 2 whose name lands in column B. The present lines put =IFERROR('HP 2'!Lender,"") in C, =IFERROR('HP 2'!Interest,"") in D, and finish with =IFERROR('HP 2'!Term,"") in H. Under the loop, i is 0 for the first pass, prevNG is the B cell, so C receives the text with Lender substituted for the second placeholder; at i equal to 5 prevNG is the G cell and H receives the Term formula. The strings match character for character.

A tab called It's 1 is the more delicate input. The quoted form is It''s 1, and the present Lender formula is =IFERROR('It''s 1'!Lender,""). The loop passes the same quotedTabName as the first format argument, so the result is the same. A tab name with a brace in it is also safe, because the name is an argument to string.Format and never part of the format string, which is true both before and after. I keep the comment with the apostrophe example beside the formula, since that is where someone might be tempted to drop the quoting.

The clean-up needs care in the failure case. I create figNGs at the top of the method, outside the try, so the finally block can always walk it. If Excel refuses the Unexpired formula, the first four slots hold ranges and the last two are still null; the loop in the finally block releases the four and skips the two, just as the separate null checks do. prevNG is only ever a second name for fRG or for a slot in figNGs, so it must not be released on its own, and I say so in the comment to stop a later reader from adding a second release for the same object.

Nothing changes for callers. P1Sheet and P2Sheet each construct a PSheet for "P" and pass their own WS.Name to AddNewRowForSheet; the signature, the cells written and the call to Reprotect after the last formula all stay. The sheet itself still has to have its columns in the order of the list, so the array does not remove that dependency; it puts it in one place, and the comment on the array states it.

The descriptions have to move with the code. The header comment counts six formulas, which would go stale the first time the list grows, so it should refer to the list instead. The comment over the writes names each column by letter; I keep an anchor example, with B for the name, C for Lender and H for Term, and say that a column put inside the block needs a matching entry. The line above the method only speaks of adding a row for a new sheet, so it can also say where the formulas come from.

A test would need Excel running and a workbook with the rPSummary range, so it is likely to be a manual or integration check. It should pin the exact formula text in all six cells for a plain name and for one with an apostrophe, and check that the cell after Term is untouched. Calling the method twice for the same tab and comparing the row's formulas would confirm that a refresh gives the same content as the first write.

@@ -1,8 +1,9 @@
 /*
  * Adds or refreshes one tab's row in the rPSummary range. An existing row holding the tab name is
  * reused; otherwise the range's last row is copied and inserted. The name goes in the range's
- * first column, and six IFERROR formulas fill the cells to its right. Each formula reads a named
- * cell on that tab and shows empty text if the name or tab is missing. Sheet protection is lifted
+ * first column, and one IFERROR formula per entry of FigureNames fills the cells to its right, in
+ * the order of that list. Each formula reads the cell of that name on the tab and shows empty
+ * text if the name or tab is missing. Sheet protection is lifted
  * for the writes and restored on both success and failure.
  */
 using System;
@@ -12,21 +13,31 @@
 {
     public class PSheet: EWSBaseSheet
     {
+        // The named cells read from each tab, in the order of the summary columns that follow the
+        // tab name. This is the only place that says which figures a row holds; the order has to
+        // match the columns on the sheet.
+        private static readonly string[] FigureNames =
+        {
+            "Lender",
+            "Interest",
+            "Balance",
+            "Unexpired",
+            "Current",
+            "Term"
+        };
+
         public PSheet(Microsoft.Office.Interop.Excel.Worksheet pWS) : base(pWS, false) { }
         public PSheet(string SheetName) : base(SheetName) { }
 
-        // Add new row with required formulas for newly created hp sheet.
+        // Add new row with required formulas for newly created hp sheet, one for each entry of
+        // FigureNames.
         public void AddNewRowForSheet(String tabName)
         {
             Microsoft.Office.Interop.Excel.Range cRG = null;
             Microsoft.Office.Interop.Excel.Range oRNG = null;
             Microsoft.Office.Interop.Excel.Range fRG = null;
-            Microsoft.Office.Interop.Excel.Range ownNG = null;
-            Microsoft.Office.Interop.Excel.Range intNG = null;
-            Microsoft.Office.Interop.Excel.Range balNG = null;
-            Microsoft.Office.Interop.Excel.Range unexNG = null;
-            Microsoft.Office.Interop.Excel.Range currNG = null;
-            Microsoft.Office.Interop.Excel.Range termNG = null;
+            // One slot per figure, kept so that the finally block can release every cell reached.
+            Microsoft.Office.Interop.Excel.Range[] figNGs = new Microsoft.Office.Interop.Excel.Range[FigureNames.Length];
             SheetProtect sp = null;
 
             try
@@ -50,30 +61,21 @@
                 oRNG = WS.Range["rPSummary"];
                 int c = oRNG.Column;
 
-                // Placement is fixed by offset. If the name lands in column B, Lender goes in C,
-                // Interest in D, Balance in E, Unexpired in F, Current in G and Term in H. A
-                // column added inside this block therefore misaligns every formula.
+                // Placement follows the order of FigureNames. If the name lands in column B, the
+                // first entry, Lender, goes in C and the last, Term, in H. A column added to the
+                // sheet inside this block needs an entry at the same position in the list.
                 fRG = cRG[newRow, c]; fRG.Value2 = tabName;
 
-                ownNG = fRG.get_Offset(0, 1);
-                // The quoted name keeps tabs with apostrophes valid. For example, It's 1 becomes
-                // =IFERROR('It''s 1'!Lender,"").
-                ownNG.Formula = string.Format("=IFERROR('{0}'!Lender,\"\")", quotedTabName);
-
-                intNG = ownNG.get_Offset(0, 1);
-                intNG.Formula = string.Format("=IFERROR('{0}'!Interest,\"\")", quotedTabName);
-
-                balNG = intNG.get_Offset(0, 1);
-                balNG.Formula = string.Format("=IFERROR('{0}'!Balance,\"\")", quotedTabName);
-
-                unexNG = balNG.get_Offset(0, 1);
-                unexNG.Formula = string.Format("=IFERROR('{0}'!Unexpired,\"\")", quotedTabName);
-
-                currNG = unexNG.get_Offset(0, 1);
-                currNG.Formula = string.Format("=IFERROR('{0}'!Current,\"\")", quotedTabName);
-
-                termNG = currNG.get_Offset(0, 1);
-                termNG.Formula = string.Format("=IFERROR('{0}'!Term,\"\")", quotedTabName);
+                // prevNG only points at a range held by fRG or figNGs, so it is not released itself.
+                Microsoft.Office.Interop.Excel.Range prevNG = fRG;
+                for (int i = 0; i < FigureNames.Length; i++)
+                {
+                    figNGs[i] = prevNG.get_Offset(0, 1);
+                    // The quoted name keeps tabs with apostrophes valid. For example, It's 1 becomes
+                    // =IFERROR('It''s 1'!Lender,"").
+                    figNGs[i].Formula = string.Format("=IFERROR('{0}'!{1},\"\")", quotedTabName, FigureNames[i]);
+                    prevNG = figNGs[i];
+                }
 
                 sp.Reprotect(false);
             }
@@ -98,18 +100,11 @@
                 if (fRG != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(fRG);
 
-                if (ownNG != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ownNG);
-                if (intNG != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(intNG);
-                if (balNG != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(balNG);
-                if (unexNG != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(unexNG);
-                if (currNG != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(currNG);
-                if (termNG != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(termNG);
+                foreach (Microsoft.Office.Interop.Excel.Range figNG in figNGs)
+                {
+                    if (figNG != null)
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(figNG);
+                }
             }
         }
     }
